The tests that share the common store setup run against a workspace holding a single document. With only one candidate, a service that acts on every document in the folder, or picks the wrong one, can look the same as a service that works.

I want these tests to also show that moving a document, replacing its content and copying folder rights onto it leave other documents in the same store alone. A search by two profile values should be shown to leave out documents that match only one of them. Every existing check must stay.

The shared setup in Store builds a workspace with three folders, creates one document in Documents, checks a small text file in as its content, and hands back that document's id along with the folders. A test that starts from it therefore works in a store where there is exactly one document to act on. That is convenient, but it limits what the assertions afterwards can prove.

The cause of the gap is the fixture, more than any single assertion. The checks ask whether the right thing happened to the document under test, and they ask it precisely. None of them can ask whether the same thing also happened to something else, because there is nothing else. An implementation that loops over the whole folder instead of using the id it is given satisfies them all.

The move case shows this plainly. AddDocumentToFolder is called with the document's id, the Archive folder and true, and the test then expects Archive to be the only folder listed for that document. Suppose the service moved everything it found in Documents. Under the present lines the document's folder list is still just Archive, so the test passes. With a second document in Documents that is expected to stay there, its list comes back as Archive and the comparison fails.

So the fixture gets a neighbour: a second document in the same folder, with its own recognisable content, whose id is returned next to the existing one. I put it in Store instead of creating it separately in each test, because three tests need the same thing and each would otherwise repeat the create and check-in steps. The tuple is read by element name in these tests, so an extra named element leaves the existing reads as they are.

The order in which the two are filed matters a little. If the neighbour came second, a service that ignored the id and took the first document in the folder would hit the right one by luck. Filing the neighbour first turns that mistake into a failure of the existing assertions on the document itself. A service that always took the last document would still slip through, but I consider that a much less likely slip and do not want a third document just for it.

Creating a document and checking a file in is now needed twice, so it moves into a small helper that takes the folder and a text. The text serves as both file name and content, which keeps note.txt containing "note" for the main document and gives neighbour.txt containing "neighbour" to the other. The assertion that the check-in succeeds moves along with it and now covers both documents, so a broken setup still stops the test early.

For the folder case one extra assertion at the end is enough. A copy that wrongly took the neighbour into Letters would still show at that point, since a correct later move of the main document does not take it out again. A move that wrongly took the neighbour would show it in Archive. Either way its folder list is no longer Documents alone.

For content replacement, the present check reads a native copy of the document and expects "second". That holds even if every document in the folder were overwritten. The neighbour is fetched by its own id after the replacements, must not be checked out, and must still yield "neighbour" when copied out. The copy goes to a separate file name so that it cannot be confused with the one read just before it.

The rights case needs more care. A newly created document may well carry default entries from the library, and I do not want to assert a full list that I can only guess at. Instead I give the neighbour the same extra user entry, former with right 3, record its rights as read back from the store, and compare the same reading after the copy. I also require former=3 in the recorded list, because comparing two empty lists would prove nothing.

With values: the document starts with former=3 and must end with only the folder's two entries, one user with right 2 and LEGAL=1. The neighbour also starts with former=3. If the service wrote the folder's rights to every document, the present assertion would still see the two expected entries and pass. With the neighbour in place, its second reading lacks former=3 and differs from the first, so the test fails. Since the rights are now read three times, the two loops that format them go into a helper that keeps the same order, users before groups.

Search has the same weakness in a different form: what matters there is which documents are left out. A new test imports three documents into Letters with the pairs NORTH and 0001, NORTH and 0002, and SOUTH and 0001. The second shares only Custom1 with the first, and the third shares only Custom2. The import settings use the same properties and attributes as elsewhere in these tests, so the test depends on nothing new.

Searching by NORTH and 0001 must return one hit, the first id. If the search dropped Custom2 it would return the first and second documents, if it dropped Custom1 it would return the first and third, and if it joined the conditions with "or" it would return all three. Assert.Single rejects each of these. Searching by each of the other two pairs must return its own document too, which proves that the near misses really are in the store and findable, so that their absence from the first result means something.

I considered extending the existing import case, which probably already searches for the document it imports, but it tells one story from import to folder contents and reads better left whole. I also considered giving each pair its own workspace. The workspace from Store has no custom values set, so probably nothing there competes with the values passed to the importer, and one target folder keeps the test short. How the importer treats a workspace without those values still has to be checked when the test is run.

Nothing changes outside the tests. Every existing expectation keeps its value, and the setup only grows by one document. What the result should pin down is simple: each service acts on the document it is given, and a search returns only what matches both values. Should one of the new assertions fail against the current library, that would be a genuine finding about the service, and the right response would be to look there before touching the test.

@@ -78,8 +78,9 @@
             connection.Close();
         }
 
-        // A fresh store with workspace ACME.0001, its folders Documents, Letters and Archive, and one document filed in Documents.
-        static (IWorksiteConnection Connection, string DocId, IManFolder Documents, IManFolder Letters, IManFolder Archive) Store()
+        // A fresh store with workspace ACME.0001, its folders Documents, Letters and Archive, and two documents filed in Documents:
+        // the one a test works on (DocId) and a neighbour that the services must leave alone (NeighbourId).
+        static (IWorksiteConnection Connection, string DocId, string NeighbourId, IManFolder Documents, IManFolder Letters, IManFolder Archive) Store()
         {
             Environment.SetEnvironmentVariable("IMANAGE_STORE", Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cw-" + Guid.NewGuid().ToString("N"))).FullName);
             var connection = UnityInstance.Container.Resolve<IWorksiteConnection>();
@@ -90,13 +91,32 @@
             var folders = (IManDocumentFolders)((IManFolder)ws).SubFolders;
             // Three sibling folders under the workspace, created in this order.
             IManFolder documents = folders.AddNewDocumentFolder("Documents", ""), letters = folders.AddNewDocumentFolder("Letters", ""), archive = folders.AddNewDocumentFolder("Archive", "");
-            IManDocument doc = documents.Contents.CreateDocument();
-            string file = Path.Combine(Environment.GetEnvironmentVariable("IMANAGE_STORE"), "note.txt");
-            File.WriteAllText(file, "note");
-            // Checks the note file in as the document's content; if check-in fails, the assertion
-            // stops the test before the tuple is returned.
+            // The neighbour is filed first, so a service that takes the first document it meets
+            // picks the wrong one.
+            string neighbourId = FileNote(documents, "neighbour");
+            return (connection, FileNote(documents, "note"), neighbourId, documents, letters, archive);
+        }
+
+        // Files a new document in the folder; the text is both its file name and its content.
+        static string FileNote(IManFolder folder, string text)
+        {
+            IManDocument doc = folder.Contents.CreateDocument();
+            string file = Path.Combine(Environment.GetEnvironmentVariable("IMANAGE_STORE"), text + ".txt");
+            File.WriteAllText(file, text);
+            // Checks the file in as the document's content; if check-in fails, the assertion
+            // stops the test before the store is returned.
             Assert.True(doc.CheckInExWithResults(file, imCheckinDisposition.imCheckinLeaveAsIs, imCheckinOptions.imCheckinOptionDefaults, imHistEvent.imHistEventImport, "tests", "", "").Succeeded);
-            return (connection, doc.ObjectID, documents, letters, archive);
+            return doc.ObjectID;
+        }
+
+        // The document's rights as name=number, users before groups.
+        static string[] RightsOf(IWorksiteConnection connection, string docId)
+        {
+            IManSecurity security = connection.GetObject<IManDocument>(docId).Security;
+            var rights = new List<string>();
+            foreach (IManUserACL acl in security.UserACLs) rights.Add(acl.User.Name + "=" + (int)acl.Right);
+            foreach (IManGroupACL acl in security.GroupACLs) rights.Add(acl.Group.Name + "=" + (int)acl.Right);
+            return rights.ToArray();
         }
 
         static string[] FoldersOf(IWorksiteConnection connection, string docId)
@@ -106,6 +126,38 @@
             // Sorted so the comparison ignores the order the folders are listed in.
             ids.Sort();
             return ids.ToArray();
+        }
+
+        [Fact]
+        public void SearchFindsOnlyTheDocumentThatMatchesBothValues()
+        {
+            var store = Store();
+            // The last two each share one value with the first, so a search that ignores a value
+            // finds too many.
+            var pairs = new[] { ("NORTH", "0001"), ("NORTH", "0002"), ("SOUTH", "0001") };
+            var ids = new List<string>();
+            foreach (var (custom1, custom2) in pairs)
+            {
+                string file = Path.Combine(Environment.GetEnvironmentVariable("IMANAGE_STORE"), custom1 + "-" + custom2 + ".txt");
+                File.WriteAllText(file, "Dear Sir");
+                ids.Add(UnityInstance.Container.Resolve<IDocumentImporter>().Execute(new DocumentImporterSettings
+                {
+                    DatabaseName = "CW", FileName = file, AppName = "TEST", TargetFolderId = store.Letters.ObjectID, DefaultVisibility = SecurityType.Public,
+                    ProfileAttributes = new Dictionary<ProfileAttribute, object> { { ProfileAttribute.Description, "Letter " + custom1 + " " + custom2 },
+                        { ProfileAttribute.Author, Environment.UserName }, { ProfileAttribute.Class, "LETTER" },
+                        { ProfileAttribute.Custom1, custom1 }, { ProfileAttribute.Custom2, custom2 } }
+                }));
+            }
+            // Every pair finds its own document, so the near misses are in the store and were
+            // left out by the search.
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                var search = new DocumentSearchSettings { Databases = new List<string> { "CW" } };
+                search.SearchParameters.Add(ProfileAttribute.Custom1, pairs[i].Item1);
+                search.SearchParameters.Add(ProfileAttribute.Custom2, pairs[i].Item2);
+                Assert.Equal(ids[i], Assert.Single(UnityInstance.Container.Resolve<IDocumentSearch>().Execute(search)).Id);
+            }
+            store.Connection.Close();
         }
 
         [Fact]
@@ -121,6 +173,8 @@
             // folders lost it.
             Assert.True(folders.AddDocumentToFolder(store.DocId, store.Archive.ObjectID, true));
             Assert.Equal(new[] { store.Archive.ObjectID }, FoldersOf(store.Connection, store.DocId));
+            // The neighbour was neither copied nor moved along.
+            Assert.Equal(new[] { store.Documents.ObjectID }, FoldersOf(store.Connection, store.NeighbourId));
             store.Connection.Close();
         }
 
@@ -142,6 +196,12 @@
             string copy = Path.Combine(Environment.GetEnvironmentVariable("IMANAGE_STORE"), "copy.txt");
             doc.GetCopy(copy, imGetCopyOptions.imNativeFormat);
             Assert.Equal("second", File.ReadAllText(copy));
+            // The neighbour in the same folder keeps the content it was filed with.
+            IManDocument neighbour = store.Connection.GetObject<IManDocument>(store.NeighbourId);
+            Assert.False(neighbour.CheckedOut);
+            string neighbourCopy = Path.Combine(Environment.GetEnvironmentVariable("IMANAGE_STORE"), "neighbour-copy.txt");
+            neighbour.GetCopy(neighbourCopy, imGetCopyOptions.imNativeFormat);
+            Assert.Equal("neighbour", File.ReadAllText(neighbourCopy));
             store.Connection.Close();
         }
 
@@ -157,14 +217,17 @@
             // A user entry the folder lacks, which must be gone after the copy.
             doc.Security.UserACLs.Add("former", (imAccessRight)3);
             doc.Update();
+            // The neighbour gets the same entry and must still have it after the copy.
+            IManDocument neighbour = store.Connection.GetObject<IManDocument>(store.NeighbourId);
+            neighbour.Security.UserACLs.Add("former", (imAccessRight)3);
+            neighbour.Update();
+            string[] neighbourRights = RightsOf(store.Connection, store.NeighbourId);
+            Assert.Contains("former=3", neighbourRights);
             UnityInstance.Container.Resolve<IFolderManager>().CopyFolderSecurityToDocument(store.Letters.ObjectID, store.DocId);
-            IManSecurity security = store.Connection.GetObject<IManDocument>(store.DocId).Security;
-            var rights = new List<string>();
-            foreach (IManUserACL acl in security.UserACLs) rights.Add(acl.User.Name + "=" + (int)acl.Right);
-            foreach (IManGroupACL acl in security.GroupACLs) rights.Add(acl.Group.Name + "=" + (int)acl.Right);
             // Only the folder's entries remain, so the document's rights were replaced, not
             // merged.
-            Assert.Equal(new[] { "jsmith=2", "LEGAL=1" }, rights);
+            Assert.Equal(new[] { "jsmith=2", "LEGAL=1" }, RightsOf(store.Connection, store.DocId));
+            Assert.Equal(neighbourRights, RightsOf(store.Connection, store.NeighbourId));
             store.Connection.Close();
         }
 
